Reloading an order agreement should tell listeners exactly which values changed, and today it gets this wrong in both directions. A reload that brings back the same default POD signature image still announces a change whenever the bytes arrive in a new array, so listeners refresh for nothing. A new PCA_Prefix or PCA_Suffix is never announced, so anything showing them keeps stale text. Unchanged image bytes should stay silent, and real changes to the prefix or suffix should raise the usual notification. Callers must still be able to read and assign both under the same names.

The comment at the top of the file makes a clear promise: OnPropertyChanged fires only when a value really changes, so reloading a row notifies listeners just for the columns that differ. Two spots break it. The setter of OAG_DefaultPodSignatureImage compares with !=, which for byte[] is a reference comparison, and its own comment admits that two arrays with identical bytes count as a change. PCA_Prefix and PCA_Suffix are plain public fields, so Load's assignments to them cannot raise anything at all.

Both come from the same cause: the notification does not follow the value. A freshly fetched DataSet probably carries its own array for the image column, so the reference test reports a difference on nearly every real reload where an image exists. For the prefix and suffix the opposite holds, because a field assignment has nowhere to put a comparison or an event. I treat them as one problem, since a listener depends on the announced set of names being neither too large nor too small.

Take an agreement whose image is the bytes 1, 2, 3 and whose PCA_Prefix is "AB", reloaded from a new row with a separate array holding 1, 2, 3 and the prefix "CD". Under the present lines the image setter sees two different references, stores the second array and raises OAG_DefaultPodSignatureImage, while the prefix silently becomes "CD". Under the new lines the image comparison finds equal contents, keeps the first array and raises nothing, and the prefix setter stores "CD" and raises PCA_Prefix once. If the image came back as 1, 2, 4 instead, the contents differ, the new array is stored and the event fires as it does now.

For the image I put the comparison in a small private helper that the setter calls, rather than checking inside Load. The setter already owns the decision whether to assign and notify, and a check in Load would leave the misleading != in place. A plain loop over the bytes is enough: it needs no import, and it stops at the first difference. Signature images are probably small, so the cost on reload should not matter.

The helper has to cope with null, because a missing image is represented as null. When either array is null, or the lengths differ, it falls back to the reference comparison. That gives true only for two nulls, since arrays of different length can never be the same instance. So null to null stays silent, while null to an image, or an image to null, still notifies. One limit remains: if someone alters the stored array in place and the same instance is then assigned again, no change can be detected, exactly as today, and the property comment should keep saying so.

For the prefix and suffix, the natural form is the one the OAG_ properties use: a backing field, a != test and an OnPropertyChanged call with the property's name. Raising the events by hand from Load would be smaller, but a caller who assigns PCA_Prefix directly would still change it unannounced. The setters stay public because the class comment says any caller can overwrite these two, and narrowing that could break code that does. The values Load stores do not change either, including the empty string for a DBNull column.

Turning a field into a property is compatible for ordinary reads and assignments in source, but not for passing it by ref or out, nor for assemblies compiled against the field, which need rebuilding. Reflection over fields would also stop finding those names. I consider such uses unlikely, but they should be checked across the solution. A first Load now also raises both names, because null becomes a string, which matches how the other string properties behave.

Several comments describe the old behaviour and have to follow, including the general remark that every property compares with !=. A test should load two rows with equal but separate image arrays and expect no image event, then vary one byte, the length and null in each direction and expect one event each time. It should also pin that a changed prefix or suffix raises exactly its own name, that an unchanged one raises nothing, and that direct assignment from outside behaves the same way.

@@ -3,8 +3,9 @@
  * a single DataRow. GetAll and GetSingle both ask the ICache data source for a DataSet, and the
  * caller then passes a row to Load. Load copies every column into a private field, or into a
  * member inherited from SelectableItem (Id, Code, Name, Default, Active, OFF_Id), through a
- * property. Each property setter is private and raises OnPropertyChanged only when the value
- * really changes, so reloading a row notifies listeners just for the columns that differ.
+ * property. Each property setter is private, except those of PCA_Prefix and PCA_Suffix, and raises
+ * OnPropertyChanged only when the value really changes, so reloading a row notifies listeners just
+ * for the columns that differ.
  */
 using System;
 using System.Data;
@@ -16,24 +17,26 @@
 {
     /// <summary>
     /// A typed view of one order agreement row. Within this class only Load writes the OAG_
-    /// properties, while PCA_Prefix and PCA_Suffix are public fields that any caller can overwrite.
+    /// properties, while PCA_Prefix and PCA_Suffix are properties that any caller can overwrite.
     /// </summary>
     public class OrderAgreement : SelectableItem
     {
         /// <summary>
-        /// Plain public field filled by Load from the row's PCA_Prefix column. It has no property
-        /// wrapper, so changing it raises no OnPropertyChanged. When the column is DBNull, Load
+        /// Filled by Load from the row's PCA_Prefix column. Any caller may set it, and a real
+        /// change raises OnPropertyChanged. When the column is DBNull, Load
         /// stores an empty string rather than null.
         /// </summary>
-        public string PCA_Prefix;
-
-        /// <summary>
-        /// Filled the same way as PCA_Prefix from the PCA_Suffix column, and it also raises no
+        public string PCA_Prefix { get { return _PCA_Prefix; } set { if (_PCA_Prefix != value) { _PCA_Prefix = value; OnPropertyChanged("PCA_Prefix"); } } }
+
+        /// <summary>
+        /// Filled the same way as PCA_Prefix from the PCA_Suffix column, and it raises its own
         /// change notification.
         /// </summary>
-        public string PCA_Suffix;
+        public string PCA_Suffix { get { return _PCA_Suffix; } set { if (_PCA_Suffix != value) { _PCA_Suffix = value; OnPropertyChanged("PCA_Suffix"); } } }
 
         #region Private Variables
+        string _PCA_Prefix;
+        string _PCA_Suffix;
         /// <summary>
         /// Backing fields for the integer id columns. Load fills most of them through
         /// Util.CheckForNullInteger, so what a null column turns into is decided by that helper and
@@ -157,7 +160,8 @@
         /// </summary>
         public int OAG_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("OAG_Id"); } } }
         /// <summary>
-        /// Every property below follows this pattern. It compares with != and assigns and notifies
+        /// Every property below follows this pattern. It compares with != (the byte[] property
+        /// compares contents instead) and assigns and notifies
         /// only on a difference. When Load runs twice with the same value, the second call raises
         /// no event.
         /// </summary>
@@ -234,11 +238,11 @@
         public bool OAG_SetDateByNextOpeningHours { get { return _OAG_SetDateByNextOpeningHours; } private set { if (_OAG_SetDateByNextOpeningHours != value) { _OAG_SetDateByNextOpeningHours = value; OnPropertyChanged("OAG_SetDateByNextOpeningHours"); } } }
         public int OAG_SetDateByNextOpeningHoursExtraDays { get { return _OAG_SetDateByNextOpeningHoursExtraDays; } private set { if (_OAG_SetDateByNextOpeningHoursExtraDays != value) { _OAG_SetDateByNextOpeningHoursExtraDays = value; OnPropertyChanged("OAG_SetDateByNextOpeningHoursExtraDays"); } } }
         /// <summary>
-        /// For byte[], != compares references, not contents. Two arrays with identical bytes but
-        /// different instances count as a change, and the same array instance counts as no change
-        /// even if its bytes were altered in place.
-        /// </summary>
-        public byte[] OAG_DefaultPodSignatureImage { get { return _OAG_DefaultPodSignatureImage; } private set { if (_OAG_DefaultPodSignatureImage != value) { _OAG_DefaultPodSignatureImage = value; OnPropertyChanged("OAG_DefaultPodSignatureImage"); } } }
+        /// Compared by contents, because != on byte[] only compares references. A new array with
+        /// identical bytes is no change and the stored instance is kept. The same array instance
+        /// also counts as no change, even if its bytes were altered in place.
+        /// </summary>
+        public byte[] OAG_DefaultPodSignatureImage { get { return _OAG_DefaultPodSignatureImage; } private set { if (!HaveSameBytes(_OAG_DefaultPodSignatureImage, value)) { _OAG_DefaultPodSignatureImage = value; OnPropertyChanged("OAG_DefaultPodSignatureImage"); } } }
         public bool OAG_SetDeliveryStatusOnFirstArrivalScan { get { return _OAG_SetDeliveryStatusOnFirstArrivalScan; } private set { if (_OAG_SetDeliveryStatusOnFirstArrivalScan != value) { _OAG_SetDeliveryStatusOnFirstArrivalScan = value; OnPropertyChanged("OAG_SetDeliveryStatusOnFirstArrivalScan"); } } }
         public bool? OAG_NoTerminalEDI { get { return _OAG_NoTerminalEDI; } private set { if (_OAG_NoTerminalEDI != value) { _OAG_NoTerminalEDI = value; OnPropertyChanged("OAG_NoTerminalEDI"); } } }
         public bool OAG_NoUpdateOriginalValuesPackageWeightCorrections { get { return _OAG_NoUpdateOriginalValuesPackageWeightCorrections; } private set { if (_OAG_NoUpdateOriginalValuesPackageWeightCorrections != value) { _OAG_NoUpdateOriginalValuesPackageWeightCorrections = value; OnPropertyChanged("OAG_NoUpdateOriginalValuesPackageWeightCorrections"); } } }
@@ -409,13 +413,32 @@
             OAG_Default = Convert.ToBoolean(dr["OAG_Default"]);
             OAG_Active = Convert.ToBoolean(dr["OAG_Active"]);
 
-            // Object.ToString on the column value gives an empty string for DBNull. These two
-            // fields are assigned directly and so raise no change notification, unlike every OAG_
-            // property above.
+            // Object.ToString on the column value gives an empty string for DBNull. Both setters
+            // notify only on a real change, like the OAG_ properties above.
             PCA_Prefix = dr["PCA_Prefix"].ToString();
             PCA_Suffix = dr["PCA_Suffix"].ToString();
         }
         #endregion
 
+        /// <summary>
+        /// True when both arrays are null or hold the same bytes in the same order.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                // Only two nulls are equal here.
+                return first == second;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
